The configurator can only take its UI language from the stored UICulture setting or, when that is empty, from the language of the Windows installation. Main receives command-line arguments but ignores them, so starting it in another language for a single session means editing the saved setting first. Worse, if the setting holds a name the runtime does not know, startup aborts with the critical-error box and the application never opens. Starting with --culture=de-DE or /culture:de-DE should select the language for that run, and an unknown culture name should be skipped rather than stop startup.

Today InitializeCultures looks only at Settings.Default.UICulture. If it is non-empty, it passes the string straight to new CultureInfo and assigns the result to Thread.CurrentThread.CurrentUICulture. Otherwise it uses CultureInfo.InstalledUICulture. The args parameter of Main is never read, so there is no way to pick a language for one launch, for example to check translated resources or to hand a machine to a user who reads another language, without rewriting the saved setting.

The second weakness is in the same few lines. new CultureInfo throws CultureNotFoundException when the runtime rejects a name. InitializeCultures is the first call inside the try block in Main, so such an exception goes straight to the catch. That catch logs it three times and shows Program_CriticalErrorMessage, and app.Run is never reached. A typo in a language setting therefore becomes a fatal startup error. That is out of proportion for a choice that has a perfectly good fallback.

I want a clear order of precedence: a culture switch on the command line, then the setting, then the OS install UI language. Each candidate that cannot be turned into a CultureInfo is passed over with a warning and the next one is tried. So an invalid command-line value falls back to the setting, not straight to the OS language. This keeps the behaviour a user already has unless they explicitly ask for something else.

For the switch syntax I accept both --culture=name and /culture:name. Windows users expect the slash form and most other tools use the double-dash form. I match the prefix case-insensitively with StringComparison.OrdinalIgnoreCase, and I keep the prefixes in one static array at the top of the class so the two spellings live in one place. I considered also accepting a separate value argument, as in "--culture de-DE". That needs index bookkeeping and raises the question of what happens when the value is missing. The attached forms avoid that, so I leave it out.

If the switch appears more than once, the last occurrence wins, the usual convention when options are appended by scripts or shortcuts. The value is trimmed. An empty value such as "--culture=" then counts as no culture given, and the setting applies. Because the last switch wins, an empty switch at the end also clears an earlier one. That is consistent, if unusual, and I document it with a comment at the assignment. Arguments that do not start with either prefix are ignored, exactly as every argument is ignored now, so any shortcut that already passes other arguments keeps working.

The creation of a culture goes into a small TryCreateCulture helper. It returns false for null or empty names without logging, and false with an NLog warning when new CultureInfo throws CultureNotFoundException. The warning names the rejected string and where it came from ("command line" or "settings"), so a bad setting shows up in the log instead of in a dialog. I catch only CultureNotFoundException and not ArgumentException or Exception, so anything unexpected still reaches the existing catch in Main as before. The logger is obtained the same way the rest of the file does it, through LogManager.GetCurrentClassLogger.

InitializeCultures now takes args. It chains the two attempts with a short-circuiting ||, so the setting is only read when the command line did not produce a culture. The else branch with InstalledUICulture stays as it is. The explanatory comment inside the method has to change, because "a configured culture name wins" is no longer true once the command line outranks it. The file's header comment only says the UI culture is set, so I extend it to name the three sources. The "Define Languages" comment at the call site gets the same order in brief.

Some behaviour does not change. Only CurrentUICulture is assigned, as before, and CurrentCulture is left alone, so number and date formatting remain as they are today. The culture is still set before the App object is created, and none of the container and distributor wiring moves.

Two examples. With args { "--culture=de-DE" } and UICulture set to "en-US", the present code ignores the argument and the UI thread runs with en-US. With the new code the command-line value wins and CurrentUICulture becomes de-DE; with no arguments it is en-US again, as now. With no arguments and UICulture holding a name the runtime rejects, the present code throws from new CultureInfo and the user sees the critical-error box with the exception message, and the application exits. With the new code a warning "unknown UI culture '…' from settings ignored" is logged and CultureInfo.InstalledUICulture is used, so the splash window opens normally.

That last case is a difference a user will notice: a broken setting no longer produces the critical-error dialog. I think that is the right outcome. The stored setting itself is not rewritten, so the saved settings format stays untouched and the user can still correct the value later.

For tests, the argument parsing and the fallback order are the parts worth pinning down. Tests should cover both prefixes in both letter cases, the last switch winning over an earlier one, an empty switch value falling back to the setting, and an invalid command-line name falling back to a valid setting rather than to the OS language. They should also check that an invalid setting with no switch ends at InstalledUICulture without an exception. The helpers are private static, so these are probably easiest to check through a small harness that calls InitializeCultures and then reads Thread.CurrentThread.CurrentUICulture, or by making the helpers internal if the project already grants test assemblies access.

@@ -1,5 +1,6 @@
 /*
- * Starts the configurator: it sets the UI culture, creates the WPF App, hooks a domain-wide
+ * Starts the configurator: it sets the UI culture (from a --culture= or /culture: switch, the
+ * UICulture setting or the OS install UI, in that order), creates the WPF App, hooks a domain-wide
  * exception handler, fills the Unity container through RelationsDefine, wires eight view models as
  * observers of the action distributor and runs the splash window. An exception thrown during that
  * startup is logged through NLog and shown in a message box instead of escaping Main.
@@ -19,14 +20,17 @@
 {
     class Program
     {
+        // Command-line switches that select the UI culture, e.g. --culture=de-DE or /culture:de-DE.
+        private static readonly string[] CultureOptionPrefixes = { "--culture=", "/culture:" };
+
         [STAThread]
         internal static void Main(string[] args)
         {
             // Entry to the application
             try
             {
-                // Define Languages
-                InitializeCultures();
+                // Define Languages (command line first, then settings, then the OS install UI)
+                InitializeCultures(args);
 
                 var app = new Valbetra.Dornezo.Configurator.App();
 
@@ -68,13 +72,16 @@
                 CustomMessageBox.Show(Resources.Program_CriticalErrorMessage + ex.Message, Resources.ErrorMessageDialogTitel, MessageBoxButton.OK);
             }
         }
-        private static void InitializeCultures()
+        private static void InitializeCultures(string[] args)
         {
-            // A configured culture name wins; with an empty setting the culture of the OS install
-            // UI is used instead.
-            if (!String.IsNullOrEmpty(Settings.Default.UICulture))
+            // A culture given on the command line wins over the configured one. A name that is
+            // empty or unknown is skipped; when neither source yields a culture, the culture of the
+            // OS install UI is used instead.
+            CultureInfo culture;
+            if (TryCreateCulture(GetCultureFromArguments(args), "command line", out culture) ||
+                TryCreateCulture(Settings.Default.UICulture, "settings", out culture))
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.UICulture);
+                Thread.CurrentThread.CurrentUICulture = culture;
             }
             else
             {
@@ -95,5 +102,44 @@
             LogManager.GetCurrentClassLogger().Error($"domain unhandled exception {e.Source}", e);
             CustomMessageBox.Show(Resources.Program_CriticalErrorMessage + e.Message, Resources.ErrorMessageDialogTitel, MessageBoxButton.OK);
         }
+
+        private static string GetCultureFromArguments(string[] args)
+        {
+            string cultureName = null;
+
+            foreach (var arg in args)
+            {
+                foreach (var prefix in CultureOptionPrefixes)
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The last switch given wins, even when its value is empty.
+                        cultureName = arg.Substring(prefix.Length).Trim();
+                    }
+                }
+            }
+
+            return cultureName;
+        }
+
+        private static bool TryCreateCulture(string cultureName, string origin, out CultureInfo culture)
+        {
+            culture = null;
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = new CultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                LogManager.GetCurrentClassLogger().Warn($"unknown UI culture '{cultureName}' from {origin} ignored");
+                return false;
+            }
+        }
     }
 }
